BarcodeFont cannot express underlined or struck-through text. Converting from a System.Drawing font keeps family, size, weight and italic but silently drops underline and strikeout, and converting back can never produce them. Let users choose these through a TextDecorations property, typed and named as WPF text elements have it, and have both conversions carry underline and strikethrough. No decorations, reported as null, stays the default. Overline, baseline, custom pens and offsets have no GDI+ font equivalent and may be ignored, but the documentation should say so. Converted fonts must remain usable from any thread, so their decorations may be read-only.

The two conversions define what a barcode font can really be. On the way to GDI+, the style value picks up Bold from the weight and Italic when FontStyle is anything other than Normal, and then goes straight into the System.Drawing.Font constructor. GDI+ has two more style bits, Underline and Strikeout, and nothing in that path can ever set them. On the way back, family, size, weight and italic are copied and the font is returned, so a source font with Underline or Strikeout loses it without any sign.

The cause is that the class has nowhere to keep the information. A WPF FontStyle only describes slant, unlike the System.Drawing enum of the same name, which mixes slant, weight and line decorations. Somebody used to the GDI+ enum would look for underline under FontStyle and not find it. That is why I also want the summary on FontStyle to point to the place where decorations live.

An example makes the loss concrete. Take a System.Drawing font in Arial, 9 points, Bold and Underline. Today it becomes a BarcodeFont with size 12 and weight Bold, and converting that back gives a 9 point font whose style is just Bold. With decorations carried, the intermediate object also holds an underline decoration, and the result has Bold and Underline together. A plain 9 point Regular font gives null decorations and comes back as Regular, exactly as it does now.

Two boolean properties would be the shortest solution, and they would match the GDI+ flags one for one. I prefer a TextDecorationCollection, because the class already speaks WPF on its public side with FontStyle and FontFamily, and WPF text elements expose the same thing as TextDecorations. It also lets XAML authors write the familiar values Underline and Strikethrough, since the collection type has its own converter. The price is that the type can say more than GDI+ can draw, so the limits belong in the property's remarks.

Those limits are simple. WPF knows four locations: Underline, OverLine, Baseline and Strikethrough. Only the first and the last have a matching GDI+ style bit, so the other two are ignored, as are a decoration's pen and offset. I do not want to map Baseline to Underline, because that would draw a line somewhere other than where it was asked for. Throwing for an unsupported location seems too harsh for a cosmetic setting.

Detection should go by location rather than by comparing against the predefined collections. A user may build a collection with both decorations, or make a custom TextDecoration with its own pen, and neither would be the same object as the predefined underline. Walking the collection and comparing Location covers all of these. A collection holding Underline and Strikethrough on a Normal, non-bold font then yields Underline combined with Strikeout, where the present code could only yield Regular. A null or empty collection yields neither bit.

Null as the default needs a reason, since an empty collection would let people add to it directly. TextDecorationCollection is a Freezable, and an unfrozen one belongs to the thread that created it. If every font carried an unfrozen empty collection, merely converting a font on a background thread could start to throw, although today nobody has set any decorations. Null costs nothing and keeps the undecorated case exactly as light as it is.

The same concern applies to the return conversion when it does find an underline or strikeout. It has to build a collection, and leaving that unfrozen would tie the returned font to one thread. I freeze it before handing it over. The predefined decorations it is made from are already frozen, so this succeeds, and changing the decorations afterwards means assigning a new collection, just as it does with the predefined ones. A collection the user supplies is stored as given, so its thread rules remain the user's own.

There is one naming trap. Once the class has a property called TextDecorations, that simple name inside the class means the property and no longer the static WPF class that offers the predefined underline and strikethrough. The property's type has a different name, so the compiler does not sort this out by itself as it does for FontStyle. Qualifying the static class with System.Windows settles it, and no new import is needed.

BarcodeControl exposes CaptionFont and AdditionalCaptionFont of this type, and existing code that reads or assigns them still compiles. The control probably goes through these conversions to draw captions, which still has to be checked, along with whether it leaves room for an underline. Tests should pin the style for underline alone, strikethrough alone, both with bold and italic, overline only, and null. They should also pin the round trip in both directions, and that decorations from a converted font are frozen, or null when the source has none.

@@ -11,7 +11,8 @@
     {
         FontStyle fontStyle = FontStyles.Normal;
         /// <summary>
-        /// Gets or sets style of a font
+        /// Gets or sets style of a font (Normal, Italic, or Oblique).
+        /// Underline and strikethrough are set with <see cref="TextDecorations"/>.
         /// </summary>
         public FontStyle FontStyle
         {
@@ -59,6 +60,21 @@
             set { fontFamily = value; }
         }
 
+        TextDecorationCollection textDecorations = null;
+        /// <summary>
+        /// Gets or sets text decorations of a font. The default is null (no decorations).
+        /// </summary>
+        /// <remarks>
+        /// Only underline and strikethrough are supported, because a GDI+ font has no others.
+        /// Overline and baseline decorations are ignored, and so are the pen and the offset
+        /// of a decoration.
+        /// </remarks>
+        public TextDecorationCollection TextDecorations
+        {
+            get { return textDecorations; }
+            set { textDecorations = value; }
+        }
+
         public BarcodeFont()
         {
         }
@@ -74,8 +90,43 @@
                 style |= System.Drawing.FontStyle.Bold;
             if (x.FontStyle != FontStyles.Normal)
                 style |= System.Drawing.FontStyle.Italic;
+            if (HasDecoration(x.TextDecorations, TextDecorationLocation.Underline))
+                style |= System.Drawing.FontStyle.Underline;
+            if (HasDecoration(x.TextDecorations, TextDecorationLocation.Strikethrough))
+                style |= System.Drawing.FontStyle.Strikeout;
             // WPF sizes are in 1/96 inch, GDI+ sizes here in points
             return new System.Drawing.Font(x.FontFamily.Source, (float)(x.FontSize * 72 / 96), style, System.Drawing.GraphicsUnit.Point);
+        }
+
+        // Checks by location, so custom decorations are recognized too
+        static bool HasDecoration(TextDecorationCollection decorations, TextDecorationLocation location)
+        {
+            if (decorations == null)
+                return false;
+
+            foreach (TextDecoration decoration in decorations)
+            {
+                if (decoration.Location == location)
+                    return true;
+            }
+            return false;
+        }
+
+        // Returns null if there is nothing to decorate, same as the property default
+        static TextDecorationCollection CreateDecorations(bool underline, bool strikeout)
+        {
+            if (!underline && !strikeout)
+                return null;
+
+            TextDecorationCollection decorations = new TextDecorationCollection();
+            // Full names are needed here: the property hides the WPF class
+            if (underline)
+                decorations.Add(System.Windows.TextDecorations.Underline);
+            if (strikeout)
+                decorations.Add(System.Windows.TextDecorations.Strikethrough);
+            // A frozen collection can be used from any thread
+            decorations.Freeze();
+            return decorations;
         }
 
         internal static BarcodeFont FromDrawingFont(System.Drawing.Font x)
@@ -85,6 +136,7 @@
             font.FontSize = x.SizeInPoints * 96 / 72;
             font.FontWeight = x.Bold ? FontWeights.Bold : FontWeights.Normal;
             font.FontStyle = x.Italic ? FontStyles.Italic : FontStyles.Normal;
+            font.TextDecorations = CreateDecorations(x.Underline, x.Strikeout);
             return font;
         }
     }
